The stat code states the same rules more than once. The level formula is written out twice, registering a callback and storing a modifier each have two branches that end the same way, and several places test for a key and then look the same entry up again. Recalculating a stat also mixes summing, capping and notifying, and stores a value that it may overwrite at once. Each rule should be stated once and each step should be easy to read, so that later balance changes are safe. Stat values, callback timing and exceptions must stay as they are.

The weakness here is repetition, not a wrong result. GetModiferValue has two return statements that differ only in whether upgrade_multiplier takes part. UpdatePlayerStat branches on whether an origin is already present, though both branches leave the same value under the same key. The removal methods ask whether a key exists before removing it. Anyone who changes one of these rules has to notice the twin and change it as well.

CalculateStat is the densest place. It adds up the modifiers, writes the sum into CalculatedStats, may read that entry back, cap it and write it again, and then walks the callbacks behind a double condition. Those are three separate jobs in one body. I want the method to read as sum, cap, store, notify, with the summing and the notifying in small private methods of their own.

For the level formula, I choose the factor first and then apply one expression. With value 2, level 3, initial_value 1 and upgrade_multiplier 1.5, the present code takes the first return and gives 2·3·1.5 + 1 = 10; the new expression does the same arithmetic with a factor of 1.5 and also gives 10. With upgrade_multiplier at 0.5, the present code falls through to 6 + 1 = 7, and the new code picks a factor of 1 and gets 7.

The comparison stays strictly greater than 1, so a multiplier of exactly 1 still counts as no multiplier. Multiplying a float by 1 is exact, which is why folding the two cases together cannot move the result. I prefer this to accumulating into a float local in steps, because the order of operations stays visibly the same as in the present return with the multiplier.

ListStats has the same shape: both branches end in GetList, called either on _listProvider or on a fresh Stat. A null-coalescing choice of provider followed by a single call says that directly. I keep the fallback rather than argue it away, since the field is shared with subclasses such as CoffeeStat, and whether they could ever leave it null is a separate question from this cleanup.

In UpdatePlayerStat, the dictionary indexer already adds a missing key or replaces an existing one, so one assignment covers both branches. If an origin holds 3 and is set to 5, it ends at 5 today and ends at 5 afterwards, never 8. The comment about replacing rather than adding remains true and stays above the assignment. The long trailing remark on the condition goes with the condition, as it describes a branch that no longer exists.

The failure cases there matter too. An unregistered stat fails in the outer StatModifiers indexer before anything is written, and it still does. A null origin is rejected by ContainsKey today and by the inner indexer setter afterwards, with an ArgumentNullException in both cases. So I do not need an extra check, and adding one would only create a new difference.

SubscribeToStatUpdate can fetch or create the list first and then add the callback if it is absent. For a first subscription the list is new and empty, so the Contains test passes and the callback goes in, just as now. A second subscription with the same delegate still adds nothing. Two different callbacks keep their order of subscription, which is the order in which they fire.

I consider folding modifiers and callbacks into one record per stat, which would save more lookups. It would change behaviour, though: subscribing to a stat that has no modifier entry works today because StatCallbacks creates its entry on demand. Tying both to one registered record would either make that subscription fail or need a special case. Keeping the two dictionaries is simpler and safer.

For removal, Dictionary.Remove already does nothing when the key is absent and merely reports false, so the preceding ContainsKey test adds only a second lookup. In RemoveStatModifier the recalculation afterwards still runs whether or not something was removed. In RemoveAllStatModifiersForOrigin I can walk the inner dictionaries directly instead of going from the pair back through the outer indexer. Only the inner ones change, so the enumeration stays valid.

I leave the call to ForceUpdateAllStats after that loop rather than recalculating each stat as it is cleared. Merging the two passes looks tempting, but recalculating fires callbacks, and a callback could then run while the origin still contributes to stats the loop has not reached. PlayerOutfitManager and AbilityManager both clear by origin, so that ordering is worth protecting.

For the sum itself, LINQ's Sum would be shorter, but I keep a plain loop over the values. Common implementations of the float overload accumulate in double and narrow at the end, which could shift the last digit of a stat. A float accumulator that starts at 0 and adds the modifiers in dictionary order gives exactly what the present loop gives, including 0 for a stat with no modifiers.

The cap then works on a local before anything is stored. Take modifiers of 7 and 5 on a stat with a limit of 10: today 12 is written to CalculatedStats and then replaced with 10, whereas afterwards only 10 is written. A sum of -4 stays -4 in both, because only an upper cap exists. Callbacks run after the final write either way, so they read the same number. In the notifying step I can drop the test for a null list, since subscription always stores a freshly created one, but I keep the test for a null action because subscribing accepts null.

Tests should pin down the values and the notifications rather than the structure. I would cover the formula above, at and below a multiplier of 1; replacing an origin's value; a capped and a negative sum; a duplicate subscription firing once; and removal of an absent origin still firing the callback. Clearing an origin that touches two stats should also be checked from inside a callback that triggers a further update, as that exercises the two-pass order.

@@ -19,11 +19,9 @@
     /// </summary>
     public float GetModiferValue(int level = 1)
     {
-        if (upgrade_multiplier > 1)
-        {
-            return (value * level) * upgrade_multiplier + initial_value;
-        }
-        return (value * level) + initial_value;
+        // A factor of 1 leaves the product unchanged, so one formula covers both cases.
+        float multiplier = upgrade_multiplier > 1 ? upgrade_multiplier : 1f;
+        return (value * level) * multiplier + initial_value;
     }
 }
 
@@ -85,14 +83,8 @@
 
     public static IEnumerable<Stat> ListStats()
     {
-        if (_listProvider != null)
-        {
-            return _listProvider.GetList();
-        }
-        else
-        {
-            return new Stat(string.Empty).GetList();
-        }
+        Stat provider = _listProvider ?? new Stat(string.Empty);
+        return provider.GetList();
     }
     
     protected static Stat FromString(string s)
@@ -206,14 +198,7 @@
     {
         // One value per origin per stat. Setting it again replaces the value rather than adding to
         // it.
-        if (!StatModifiers[statToModify].ContainsKey(origin))                   ///< The 'Origin' argument is usually the effector class, used to updated the designated astToModify key in the CalcualtedStats data store dictionary. If no origin, then new Origin added. Then it is used to modify the statebeing passed at statToModify.
-        {
-            StatModifiers[statToModify].Add(origin, value);
-        }
-        else
-        {
-            StatModifiers[statToModify][origin] = value;
-        }
+        StatModifiers[statToModify][origin] = value;
 
         CalculateStat(statToModify);
     }
@@ -225,15 +210,17 @@
     /// <param name="callback"></param>
     public static void SubscribeToStatUpdate(Stat statToSubscribeTo, System.Action callback)
     {
-        if (!StatCallbacks.ContainsKey(statToSubscribeTo))
-        {
-            List<Action> actions = new List<Action>();
-            actions.Add(callback);
-            StatCallbacks.Add(statToSubscribeTo, actions);
-        }
-        else if (!StatCallbacks[statToSubscribeTo].Contains(callback))
-        {
-            StatCallbacks[statToSubscribeTo].Add(callback);
+        List<Action> callbacks;
+        if (!StatCallbacks.TryGetValue(statToSubscribeTo, out callbacks))
+        {
+            callbacks = new List<Action>();
+            StatCallbacks.Add(statToSubscribeTo, callbacks);
+        }
+
+        // Subscribing the same callback twice has no further effect.
+        if (!callbacks.Contains(callback))
+        {
+            callbacks.Add(callback);
         }
     }
 
@@ -245,10 +232,8 @@
     /// <param name="origin"></param>
     public static void RemoveStatModifier(Stat statToModify, System.Enum origin)
     {
-        if (StatModifiers[statToModify].ContainsKey(origin))
-        {
-            StatModifiers[statToModify].Remove(origin);
-        }
+        // Remove does nothing when the origin has no modifier on this stat.
+        StatModifiers[statToModify].Remove(origin);
         // The stat is recalculated, and its callbacks fire, even when nothing was removed.
         CalculateStat(statToModify);
     }
@@ -259,14 +244,11 @@
     /// <param name="origin"></param>
     public static void RemoveAllStatModifiersForOrigin(System.Enum origin)
     {
-        foreach (KeyValuePair<Stat, Dictionary<System.Enum, float>> kvp in StatModifiers)
+        foreach (Dictionary<System.Enum, float> modifiers in StatModifiers.Values)
         {
             // The loop only removes entries from the inner dictionaries, so enumerating the outer
             // one stays valid.
-            if (StatModifiers[kvp.Key].ContainsKey(origin))
-            {
-                StatModifiers[kvp.Key].Remove(origin);
-            }
+            modifiers.Remove(origin);
         }
         ForceUpdateAllStats();
     }
@@ -275,31 +257,48 @@
 
     private static void CalculateStat(Stat statToCalculate)
     {
-        // Modifiers are added, not multiplied. With no modifiers the result is 0.
-        float valueToCalculate = 0f;
-        foreach (KeyValuePair<System.Enum, float> kvp in StatModifiers[statToCalculate])
-        {
-            valueToCalculate += kvp.Value;
-        }
-        CalculatedStats[statToCalculate] = valueToCalculate;
+        float calculatedValue = SumModifiers(StatModifiers[statToCalculate]);
         if (statToCalculate.HasLimit())
         {
             // Only an upper cap is applied; there is no lower bound. For example, a sum of 12 with
             // a limit of 10 gives 10.
-            CalculatedStats[statToCalculate] = Mathf.Min(CalculatedStats[statToCalculate], statToCalculate.LimitValue());
-        }
-
-        //if the stat has a dictionary for a callback list and that list is not null, then...
-        if (StatCallbacks.ContainsKey(statToCalculate) && StatCallbacks[statToCalculate] != null)
-        {
-            //for each item in the callback list of actions...
-            foreach (var action in StatCallbacks[statToCalculate])
+            calculatedValue = Mathf.Min(calculatedValue, statToCalculate.LimitValue());
+        }
+        CalculatedStats[statToCalculate] = calculatedValue;
+
+        // Callbacks fire after every recalculation, whether or not the value changed.
+        InvokeCallbacks(statToCalculate);
+    }
+
+    /// <summary>
+    /// Modifiers are added, not multiplied. With no modifiers the result is 0.
+    /// </summary>
+    private static float SumModifiers(Dictionary<System.Enum, float> modifiers)
+    {
+        float sum = 0f;
+        foreach (float modifier in modifiers.Values)
+        {
+            sum += modifier;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Runs the callbacks of one stat in the order they were subscribed.
+    /// </summary>
+    private static void InvokeCallbacks(Stat stat)
+    {
+        List<Action> callbacks;
+        if (!StatCallbacks.TryGetValue(stat, out callbacks))
+        {
+            return;
+        }
+
+        foreach (Action callback in callbacks)
+        {
+            if (callback != null)
             {
-                if (action != null)
-                {
-                    // Callbacks fire after every recalculation, whether or not the value changed.
-                    action.Invoke();
-                }
+                callback.Invoke();
             }
         }
     }
